In the data explorer tree, the Up and Down keys only work while a dataset node is selected. On any other node they do nothing, so a keyboard user who lands on one is stuck. Up on the first dataset and Down on the last one also go nowhere.

Both keys should move on from every selected node in the order the tree shows, ending only at the very top and bottom. A dataset should still step directly to its sibling without entering child nodes. The drawing panel and property grid must follow as they do today.

The arrow keys are supposed to move the selection through the tree, but HoleNächstesTreeViewItem opens with a guard that returns null unless the selected node's Tag is a Datensatz. The comment above it says so openly: for any other selection the arrow key changes nothing. As a rule for choosing a neighbour that is tolerable, but as behaviour for the user it is a dead end.

It is a dead end because of what happens with the event afterwards. For Key.Up and Key.Down, e.Handled is set to true whether or not a next item is found. The comment there justifies this by saying that TreeUpDown has already chosen the next item, which is not so when the guard returned null. The helper declines to move, and the TreeView's own navigation is kept from moving instead.

The user can walk into this with the arrow keys alone. The search looks at the Tag of the starting node only, never at the Tag of the neighbour it picks, and the summary of the navigation method even says that any other node clears the grid. So if a dataset has a sibling that is not a dataset, one key press selects it and every further press is lost.

The edges of a dataset list have a milder form of the same fault. The search asks the parent's ItemContainerGenerator for a position one lower or one higher and never looks beyond that parent. For Up it only does so when the index is greater than 0. For Down it has a second lookup so that index 0 works too, but past the last child there is nothing to find.

Take a document node with three dataset children and the first of them selected, so the index is 0. On Up, the condition indexAngeklickt > 0 is false, the fallback applies only to Down, and item stays null, so the selection does not move. Under the new lines HoleGeschwister computes 0 plus -1, which is -1, and returns null. HoleKnotenDarüber then returns the start node's Parent, and the document node becomes selected.

Now take the document node itself, expanded, with Down pressed. At present its Tag is not a Datensatz, so the guard returns null and nothing happens. With the change HoleKnotenDarunter sees a node that is not a dataset, is expanded and has items, so it returns Items[0], the first dataset. From the second of the three datasets, Down goes from index 1 to index 2 both before and after, which is the case that has to stay as it is.

The obvious smaller fix would be to leave the event unhandled when no neighbour is found and let the TreeView do the rest. I decide against it. The control would move the selection, but this path would not then put a dataset reached that way into the drawing panel and the property grid, and whether some other handler does so would still have to be checked. Choosing the node here means that every arrow move passes through the same update, and the handled flag becomes right for every kind of node.

I also don't want to turn all nodes over to plain visible order. Datasets step from sibling to sibling today even when they are expanded, and that is useful for leafing through curves without passing every child on the way. So a dataset keeps its jump over child nodes, and only other nodes enter expanded branches. Both helpers read this from the Tag of the start node, so the rule needs no extra parameter.

Upwards, the previous sibling comes first. For a dataset that sibling is the answer as it stands. For any other node I go down through the last child of each expanded level, because that is the line drawn directly above. If there is no previous sibling, the parent is the line above, and for the topmost node the parent is the TreeView, so the cast to TreeViewItem gives null and the selection stays put.

Downwards, a node that is not a dataset first enters its own children if it is expanded and has any. Otherwise the loop looks for a next sibling, then for the next sibling of the parent, and so on up. The last of three datasets in one document therefore leads to the following document node. If no ancestor has a next sibling, the loop runs out at the root and returns null, which is the real bottom of the tree.

The sibling lookup changes from container indexes to the Items collection of the parent. The existing code casts Parent to TreeViewItem, which rules out top-level nodes, since their parent is the TreeView. Casting to ItemsControl covers both. Since the nodes appear to be TreeViewItem objects placed directly in their parents, the item and its container should be the same object, so dataset steps inside one parent should find the same neighbour as before. An explicit bounds check replaces the reliance on the generator giving nothing for a position past the end.

Collapsed branches need care, because selecting a node inside one would put the selection where the user cannot see it. Both directions check IsExpanded before entering children. An expanded node without children is covered by HasItems, so neither Items[0] nor the last position is ever read from an empty collection. If a child entered this way were not a TreeViewItem, the cast would give null and the selection would simply stay where it is. The same holds when nothing is selected, since the guard still returns null for that.

The code that selects the found item stays, so the next press starts from the new node. What the user will notice beyond the unblocked keys is that Up on a first dataset now reaches its parent, which clears the property grid under the existing rule for other nodes. Several comments have to change with this: the file header speaks of sibling dataset nodes only, the summary speaks of one sibling, and the remark on the handled flag needs its new justification.

A test should build a small tree with two expanded documents, a few datasets and some child nodes under one dataset, and then pin the selection after each press. The cases that matter are a dataset moving to its sibling past expanded children, Up from the first dataset, Down from the last one into the next document, Down from a document into its first child, and Up from the second document to the last visible line of the first. The first and last nodes of the whole tree should stay selected, and a collapsed branch should never be entered. It should also check that arriving on a dataset from a node of another kind updates the drawing panel and the property grid, since that route does not exist today.

@@ -1,9 +1,9 @@
 /*
  * Handles key presses in the data explorer tree. Delete removes the selected marker, limit, trace,
  * dataset or unsaved document. F11 and F12 move the multi-selected items up or down. The arrow
- * keys step the selection between sibling dataset nodes and update the drawing panel and the
- * property grid to match. Every path reads the current selection from the sender, which is cast to
- * a TreeView.
+ * keys step from a dataset to its sibling and from any other node to the next visible one, and
+ * update the drawing panel and the property grid to match. Every path reads the current selection
+ * from the sender, which is cast to a TreeView.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,8 +56,8 @@
 			// Pfeiltasten gelten als behandelt.
 			if (e.Key == Key.Up || e.Key == Key.Down)
 			{
-				// Marking the arrow keys handled keeps the TreeView's built-in navigation from
-				// moving the selection again after TreeUpDown has already chosen the next item.
+				// TreeUpDown chooses the next item for every kind of node, so the TreeView's
+				// built-in navigation must not move the selection a second time.
 				e.Handled = true;
 			}
 		}
@@ -74,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Moves the selection one sibling up or down and shows the new node. A dataset is drawn in
+		/// Moves the selection one step up or down and shows the new node. A dataset is drawn in
 		/// the panel and bound to the property grid, and any other node clears the grid. Nothing
 		/// changes when no neighbour is found.
 		/// </summary>
@@ -111,48 +111,21 @@
 
 		private static TreeViewItem HoleNächstesTreeViewItem(TreeViewItem itemAngeklickt, UpDown upDown)
 		{
-			// Only dataset nodes navigate; for any other selection the arrow key changes nothing.
-			if(itemAngeklickt == null || !(itemAngeklickt.Tag is Datensatz))
+			// Without a selection there is no node to start from.
+			if (itemAngeklickt == null)
 			{
 				return null;
 			}
 
 			TreeViewItem item = null;
 
-			if (itemAngeklickt != null)
-			{
-				var ifItemAngeklickt = itemAngeklickt.Parent as TreeViewItem;
-
-				if (ifItemAngeklickt != null)
-				{
-					// The index is the position among the parent's children, so navigation never
-					// leaves the current parent node.
-					var indexAngeklickt = ifItemAngeklickt.ItemContainerGenerator.IndexFromContainer(itemAngeklickt);
-
-					// At index 0 the Up case finds no item, and null is returned.
-					if (indexAngeklickt > 0)
-					{
-						if (upDown == UpDown.Up)
-						{
-							item = ifItemAngeklickt.ItemContainerGenerator.ContainerFromIndex(indexAngeklickt - 1) as TreeViewItem;
-
-						}
-
-						if (upDown == UpDown.Down)
-						{
-							item = ifItemAngeklickt.ItemContainerGenerator.ContainerFromIndex(indexAngeklickt + 1) as TreeViewItem;
-						}
-					}
-
-					// Ist der oberste Datensatz markiert, bei "Down" zum nächsten Datensatz springen.
-					if (item == null && upDown == UpDown.Down)
-					{
-						// This is the fallback for the first child: with index 0 and Down, the
-						// item at index 1 is taken, for example moving from the first dataset to
-						// the second.
-						item = ifItemAngeklickt.ItemContainerGenerator.ContainerFromIndex(indexAngeklickt + 1) as TreeViewItem;
-					}
-				}
+			if (upDown == UpDown.Up)
+			{
+				item = HoleKnotenDarüber(itemAngeklickt);
+			}
+			else
+			{
+				item = HoleKnotenDarunter(itemAngeklickt);
 			}
 
 			if (item != null)
@@ -163,6 +136,64 @@
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Gives the previous sibling, or the parent for a first child. Null at the top of the tree.
+		/// </summary>
+		private static TreeViewItem HoleKnotenDarüber(TreeViewItem start)
+		{
+			TreeViewItem knoten = HoleGeschwister(start, -1);
+
+			if (knoten == null)
+			{
+				return start.Parent as TreeViewItem;
+			}
+
+			// A dataset steps over child nodes; any other node goes to the last visible one.
+			if (!(start.Tag is Datensatz))
+			{
+				while (knoten != null && knoten.IsExpanded && knoten.HasItems)
+				{
+					knoten = knoten.Items[knoten.Items.Count - 1] as TreeViewItem;
+				}
+			}
+
+			return knoten;
+		}
+
+		/// <summary>
+		/// Gives the first visible child, except for a dataset, or else the next node below the
+		/// branch. Null at the bottom of the tree.
+		/// </summary>
+		private static TreeViewItem HoleKnotenDarunter(TreeViewItem start)
+		{
+			if (!(start.Tag is Datensatz) && start.IsExpanded && start.HasItems)
+			{
+				return start.Items[0] as TreeViewItem;
+			}
+
+			// After a last child the search goes on with the next sibling of the parent.
+			TreeViewItem knoten = null;
+			for (var vorfahr = start; knoten == null && vorfahr != null; vorfahr = vorfahr.Parent as TreeViewItem)
+			{
+				knoten = HoleGeschwister(vorfahr, 1);
+			}
+
+			return knoten;
+		}
+
+		private static TreeViewItem HoleGeschwister(TreeViewItem item, int schritt)
+		{
+			// The parent is a TreeViewItem, or the TreeView itself for a top-level node.
+			var eltern = item.Parent as ItemsControl;
+			if (eltern == null)
+			{
+				return null;
+			}
+
+			int index = eltern.Items.IndexOf(item) + schritt;
+			return index >= 0 && index < eltern.Items.Count ? eltern.Items[index] as TreeViewItem : null;
 		}
 
 		/// <summary>
